The drawing helpers used by the recognition and design tests repeat the same plumbing in several places. Every drawing method on a test page appends its own stroke and then returns the page separately. The copy of a page rebuilds its stroke list by hand. The constructor allocates an empty array only to skip a loop. The design step inlines the anchor search with a chain of four type comparisons. I want these helpers tidied so each concern is expressed once. Every sheet, scan and designed template must come out exactly as it does now, and no test may lose a check.

The `Sheet` class records a page as a list of drawing actions in the private `strokes` field and replays them on a white bitmap in `Scan`. Three public methods add to that list: `Box`, `Fill` and `Barcode`. Each one calls `this.strokes.Add(...)` with its own lambda and then has a separate `return this;` so the tests can chain calls such as `new Sheet().Fill(Mark).Fill(...).Scan(2f)`. The append-and-return pattern is written out three times, and `Copy` reaches into the new sheet's field for a fourth, slightly different version. It builds `new Sheet(false)`, then `copy.strokes.AddRange(this.strokes)`, then returns the local.

I want a single private way to record strokes that also returns the sheet. I'll add a `Draw` method taking `params Action<Graphics>[]`. It calls `AddRange` on the field and returns `this`. `Box`, `Fill` and `Barcode` then become one `return this.Draw(...)` each. `Copy` becomes `new Sheet(false).Draw(this.strokes.ToArray())`. The `params` form matters because `Copy` hands over a whole list while the drawing methods hand over one lambda. With `params`, a lambda passed alone is converted to `Action<Graphics>` in the expanded form, so callers inside the class write no array syntax. I name the parameter `added` so it does not shadow the field.

I considered keeping `Copy` as it is and only folding the three drawing methods. That would leave two different ways of appending strokes in the same small class. With `Draw`, the `strokes` list is touched in exactly four spots: its declaration, `Draw`, the `ToArray` in `Copy`, and the replay loop in `Scan`.

Behaviour of the sheet must not move at all, since every recognition test compares read results against these pages. Take `new Sheet().Fill(Sheet.Bubble(1, 0))`. Today the constructor adds three fill strokes, one per entry in `Marks`. `Fill` appends a fourth and returns the same instance. After the change the constructor still calls `Fill` three times, and `Fill` appends through `Draw` and returns `this`. That gives the same four strokes in the same order on the same instance. `Scan` replays them unchanged, so the bitmap is pixel for pixel the same.

`Copy` of that sheet today gives a fresh sheet whose list holds those four actions. `Sheet(false)` added nothing before the `AddRange`. The new form gives the same four actions. The copy was already independent of later additions to the original, because `AddRange` copies the references into the new list. `ToArray` keeps that independence, so `layout.Pages[0].Copy().Fill(...)` still leaves the blank page untouched for the next test case.

`Barcode` needs a little care. Today it builds the ZXing writer and renders the bitmap eagerly, when the method is called, and the stroke only draws the finished image. I keep that order. The writer and `writer.Write(code)` stay before the `Draw` call, so an invalid code still fails at the call site and not later inside `Scan`.

The constructor iterates `marks ? Marks : new Rectangle[0]`. An empty array is allocated just so the `foreach` has nothing to do. A plain `if (marks)` around a loop over `Marks` says the same thing directly. For `new Sheet()` it adds the three mark fills; for `new Sheet(false)` it adds none, which is what `Copy` and the unmarked-sheet test rely on. I leave the loop calling `Fill` rather than building the fill lambda twice, so a mark stays drawn exactly like any other filled rectangle.

On the `Layout` side, `Design` has a per-page loop that does two things inline. It asserts that `FindShapeAnchor` succeeds on the `LocationPoint` graphs. Then it calls `FindImageAnchor` with a filter spelled as `g.Type == "LocationImage" || g.Type == "TagImage" || g.Type == "AImg" || g.Type == "BImg"`. Which types count as image marks is knowledge about the template, not about this one loop. Burying it in a four-way comparison makes it easy to add a new image mark type in `ImageMark` calls and forget to extend the filter. I'll name the list once, as a static `ImageTypes` array next to the `graphs` field. The filter becomes `ImageTypes.Contains(g.Type)`, using LINQ's `Contains`, which the file already imports `System.Linq` for. `Type` is compared to string literals with `==` today, so it is probably a plain string. In that case `Contains` uses the default string equality and matches exactly the same graphs.

For the filter, a graph of type `AImg` is selected today and is selected afterwards. A frame graph of type `TagImageOut` is not selected today, because none of the four comparisons match it, and it is not in the array either, so it stays unselected. `Where` keeps the order of `box.Graphs.Values`, so `FindImageAnchor` receives the same sequence in the same order, with the same threshold of 150.

I'll also move the two anchor calls into a private static `Anchor(PaintBox box)` method placed just before `Design`. The loop in `Design` then reads as "anchor every page". The `Assert.True` on the shape anchor stays inside `Anchor` unchanged, so a missing location point still fails the test. The check is kept and not loosened, which matters in a test helper. The loop still goes over `tab.TabPages` as `PaintPage`, runs after all graphs are added, and runs before `edit` and the JSON round trip. The anchors therefore land in `tab.Paper` before it is serialized, exactly as now.

A dictionary or `HashSet` for the image types would also work. With four entries a readonly array and `Contains` is simpler and matches the array style already used for `Marks`. I keep the literal values exactly as they are, since the templates read back from JSON and the recognizer probably depend on those type names.

No public member changes name or signature. `Box`, `Fill`, `Barcode`, `Copy`, `Scan`, `Bubble`, `Marks`, `Width`, `Height`, `Add`, `LocationPoints`, `ImageMark` and `Design` keep their shapes. `Draw`, `ImageTypes` and `Anchor` are private. All the existing chains keep compiling and produce the same objects: `layout.Pages[1].Copy().Fill(Option(5, 1))`, `new Sheet(false).Fill(Sheet.Marks[0]).Fill(Sheet.Marks[1]).Scan()`, and `layout.Pages[0].Copy().Fill(new Rectangle(0, -15, Sheet.Width, 12)).Scan(0, 0, 15)`.

There is nothing new to test directly, because the helpers are only used by tests. The existing suites are the check. The design test compares the selected page size against `Sheet.Width` and `Sheet.Height` on a filled, rotated scan. The recognition tests read bubbles, tags and barcodes from copied and filled pages. If they all pass unchanged, the stroke recording, the copy isolation and the anchor filter behave as before. The case that pins `Copy` hardest is the one that fills an option on a copy of the back page while the blank back page is reused elsewhere.

@@ -27,9 +27,12 @@
 
         public Sheet(bool marks = true)
         {
-            foreach (Rectangle mark in marks ? Marks : new Rectangle[0])
-            {
-                this.Fill(mark);
+            if (marks)
+            {
+                foreach (Rectangle mark in Marks)
+                {
+                    this.Fill(mark);
+                }
             }
         }
 
@@ -43,15 +46,12 @@
 
         public Sheet Copy()
         {
-            var copy = new Sheet(false);
-            copy.strokes.AddRange(this.strokes);
-            return copy;
+            return new Sheet(false).Draw(this.strokes.ToArray());
         }
 
         public Sheet Box(Rectangle rect)
         {
-            this.strokes.Add(g => g.DrawRectangle(Pens.Black, rect));
-            return this;
+            return this.Draw(g => g.DrawRectangle(Pens.Black, rect));
         }
 
         /// <summary>
@@ -59,21 +59,28 @@
         /// </summary>
         public Sheet Fill(Rectangle rect, int gray = 0)
         {
-            this.strokes.Add(g =>
+            return this.Draw(g =>
             {
                 using (var brush = new SolidBrush(Color.FromArgb(gray, gray, gray)))
                 {
                     g.FillRectangle(brush, rect);
                 }
             });
-            return this;
         }
 
         public Sheet Barcode(Rectangle rect, string code)
         {
             var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.CODE_128, Options = { Width = rect.Width, Height = rect.Height, Margin = 10 } };
             Bitmap barcode = writer.Write(code);
-            this.strokes.Add(g => g.DrawImage(barcode, rect));
+            return this.Draw(g => g.DrawImage(barcode, rect));
+        }
+
+        /// <summary>
+        /// Adds strokes to the page, drawn in order when it is scanned.
+        /// </summary>
+        private Sheet Draw(params Action<Graphics>[] added)
+        {
+            this.strokes.AddRange(added);
             return this;
         }
 
@@ -106,6 +113,11 @@
     internal class Layout
     {
         public readonly Sheet[] Pages;
+
+        /// <summary>
+        /// The graph types whose anchors are found from their image.
+        /// </summary>
+        private static readonly string[] ImageTypes = { "LocationImage", "TagImage", "AImg", "BImg" };
 
         private readonly List<Action<PaintTab>> graphs = new List<Action<PaintTab>>();
 
@@ -160,6 +172,15 @@
         }
 
         /// <summary>
+        /// Finds the anchors of a designed page: the location points by their shape, the image marks by their image.
+        /// </summary>
+        private static void Anchor(PaintBox box)
+        {
+            Assert.True(ImageProcessing.FindShapeAnchor(box.OriginalImage, box.Graphs.GetGraphsByType("LocationPoint")));
+            ImageProcessing.FindImageAnchor(box.OriginalImage, box.Graphs.Values.Where(g => ImageTypes.Contains(g.Type)), 150);
+        }
+
+        /// <summary>
         /// Designs the template on a PaintTab and returns it after a JSON round trip.
         /// </summary>
         public Paper Design(int count, int length, Action<Paper> edit = null)
@@ -173,9 +194,7 @@
                 }
                 foreach (PaintPage page in tab.TabPages)
                 {
-                    PaintBox box = page.PaintBox;
-                    Assert.True(ImageProcessing.FindShapeAnchor(box.OriginalImage, box.Graphs.GetGraphsByType("LocationPoint")));
-                    ImageProcessing.FindImageAnchor(box.OriginalImage, box.Graphs.Values.Where(g => g.Type == "LocationImage" || g.Type == "TagImage" || g.Type == "AImg" || g.Type == "BImg"), 150);
+                    Anchor(page.PaintBox);
                 }
                 edit?.Invoke(tab.Paper);
                 return JsonConvert.DeserializeObject<Paper>(JsonConvert.SerializeObject(tab.Paper));
